When a sweep result of type 0 carries fewer than two rewards, its row still displays the exp or coin icon and count left over from whatever it held before, so players can see rewards they did not get. Such a row should display only the rewards present in its own result, and a reward that comes back on a later update must be visible again.

In the type 0 layout, UpdateItem writes the exp widgets only if itemList has at least one entry, and the coin widgets only if it has at least two. When an entry is missing, nothing touches the matching widgets, so they keep their last sprite and number. The comment there already admits this for the one-entry list. An empty list leaves both pairs stale, and so does a null one, because the outer null check skips everything. Only the layer text is always refreshed.

This matters because rows outlive a single result. Callers look up a ShaoDangItem in a dictionary keyed by its game object and call UpdateItem with the result for an index, so one row probably serves several results as the list moves. Take a row that first gets two entries with counts 500 and 120, then a result with one entry of count 300. Today the exp label reads 300 while the coin label still reads 120, next to the new layer. With the change the exp label reads 300 and the coin icon is switched off. If the second result has an empty list, today both 500 and 120 remain; afterwards neither is visible.

I hide the widget instead of writing a zero. A zero would still need an icon, and with no entry there is no itemID to look one up from, so the old sprite would sit beside a 0. Hiding says plainly that the reward is not part of this result. The labels sit beneath their icon sprites, so toggling the sprite's object covers both and no extra lookup is needed. The layer text stays outside this and is set for every type 0 result as before.

The exp and coin branches are the same code with a different index and different widgets, and both now need the same visibility rule, so I put that into one private method, SetLayerReward. It takes the whole SweepInfo and an index, which keeps the null and length checks in a single place. It sets the active state on every call, in both directions; only ever hiding would leave a reused row without its coin reward when a two-entry result arrives next. The config lookup still runs only for entries that exist, and for a full list the sprite names and texts are what they are today. UpdateItem keeps its signature, so callers need no change.

A test should drive one row through two entries, one entry, an empty list, a null list and two entries again, checking which icons are active each time and that the counts match the current result. I keep the scope to the type 0 layout. The remaining icon does not move when its neighbour is hidden; whether the gap looks acceptable still has to be checked on the prefab.

@@ -70,6 +70,21 @@
 	{
 	}
 
+	// Shows one reward of the layer layout, or hides it when the sweep has no entry at that index.
+	// The label sits under the icon, so toggling the icon's object covers both. The state is set on
+	// every call because a reused row may have hidden the icon for its previous result.
+	private void SetLayerReward(UISprite icon, UILabel label, Response14051.SweepInfo info, int index)
+	{
+		bool hasEntry = info.itemList != null && index < info.itemList.Length;
+		icon.gameObject.SetActive(hasEntry);
+		if(!hasEntry)
+			return;
+
+		JSCItemCfg item = CfgMgr.Instance.GetItemCfg((int)info.itemList[index].itemID);
+		icon.spriteName = item.largeIcon;
+		label.text = info.itemList[index].itemNum.ToString();
+	}
+
 	public void UpdateItem(Response14051.SweepInfo datas)
 	{
 		// The begin and end sample calls bracket the whole update and must stay paired.
@@ -81,24 +96,10 @@
 			b_go.SetActive(false);
 
 			time_txt.text = JSUtil.FormatUIString(50174, info.layer);
-			if(info.itemList != null)
-			{
-				if(info.itemList.Length > 0)
-				{
-					// Entry 0 fills the exp widgets and entry 1 the coin widgets; with a one-entry
-					// list the coin widgets keep their previous values.
-					JSCItemCfg item = CfgMgr.Instance.GetItemCfg((int)info.itemList[0].itemID);
-					exp_sp.spriteName = item.largeIcon;
-					Label_exp_txt.text = info.itemList[0].itemNum.ToString();
-				}
-				
-				if(info.itemList.Length > 1)
-				{
-					JSCItemCfg item = CfgMgr.Instance.GetItemCfg((int)info.itemList[1].itemID);
-					qianbi_sp.spriteName = item.largeIcon;
-					Label_gold_txt.text = info.itemList[1].itemNum.ToString();
-				}
-			}
+			// Entry 0 fills the exp widgets and entry 1 the coin widgets; a missing entry hides its
+			// widgets.
+			SetLayerReward(exp_sp, Label_exp_txt, info, 0);
+			SetLayerReward(qianbi_sp, Label_gold_txt, info, 1);
 		
 		} else {
 			a_go.SetActive(false);
